A measurement can show a wrong number and leave nothing behind to explain it. The length depends on a pixel scale, on panel ratios and on a unit that may come from another panel, yet none of these is recorded. A scale of zero simply shows as zero. Storing a result into the wrong kind of report item fails without saying what it was given. Please make these situations diagnosable from the application's trace output, without flooding it while the pointer moves. Displayed text, stored points and exceptions must stay as they are.

The reading a user sees while dragging is a product of several inputs. Both scales start at 1.0, and when the check on CameraID passes, get_pixel_scale may overwrite them through its ref parameters. The offsets are then multiplied by that scale and by the panel ratio. No step leaves a record, so someone looking at a suspicious length afterwards cannot tell whether the calibration, the ratio or the drag itself is to blame.

The quiet failures are the ones that matter most. If the calibration hands back 0 for both axes and the ratios are 1, an offset of 30 by 40 reads as 0.000 by 0.000 and looks just like a drag that never moved. NaN is no better, since it spreads through the multiplication and ends up in the text. The code has no opinion on either case today, and I want it to at least say so in the trace.

There is a second blind spot in the unit. The text takes ScaleUnit from the Panel property, while the comment above it admits that this may be a different panel from the argument used for the numbers. DesignPanel creates this model with Panel set to itself, so the two probably agree in normal use. If they ever differ, the number and its unit belong to different panels, and nothing on screen gives that away.

The third is SetReportItem. It casts the report item with "as" and then assigns P0 straight away, so a region of another type, or no region at all, ends in a NullReferenceException that does not name the object received. I keep that exception, because callers may depend on it, but I write an error with the actual type name, or "null", just before it happens.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing new from the rest of the program. A dialog or an extra line in Text would change what the operator sees, and falling back to scale 1 when the calibration is unusable would replace one wrong number with a more convincing one. Recording the facts and leaving the result alone is the honest scope here.

Volume is the main design concern, because this path runs on every pointer step. I build the scale message, compare it with the last one written, and stay silent when they match. Comparing the finished text rather than the raw doubles has a practical benefit: NaN never equals itself, so a numeric comparison would log on every step in exactly the broken case, whereas its text compares equal. The cost is one more short string per step, next to the text that is already formatted there.

Severity depends on the product of scale and ratio on each axis, not on the scale alone. A good scale with a ratio of 0 is as useless as the reverse, and checking the product catches both. Zero, NaN and infinity raise a warning. Negative factors do not, since zero and non-finite values are what ruin a reading and I do not want to judge an axis direction from here. Everything else goes out as information, including the default scale, because a panel without a calibrated camera may be perfectly legitimate.

Take a camera called A whose calibration yields 0 and 0, with ratios of 1. Today the trace stays empty. Afterwards the first step writes a warning reading "Measure scale from calibration, camera 'A': 0 x 0, ratio 1 x 1; the reading is not usable", and later steps with the same values write nothing. If the lookup is skipped and the ratios are 1, an offset of 30 by 40 still reads 30.000, 40.000 and 50.000, and the trace gains a single information entry that names the default as the source with scale 1 x 1.

The unit check has to run before the text is built, because a missing Panel makes that line throw, and the warning is most useful just ahead of the failure. Its message reads Panel with a null-conditional access, so the diagnostic does not throw in that case itself. Once the two panels agree again I clear the remembered message, so a later mismatch is reported afresh and not swallowed as a repeat.

Tests can attach a listener to Trace and count entries. I would pin one entry for several moves with identical inputs, a new entry when a ratio changes, a warning for zero and for NaN, and silence from the unit check when both panels are the same object. For SetReportItem, a wrong region type should produce one error and still throw NullReferenceException. It also has to be checked that release builds define TRACE, which they probably do, since the calls vanish without it.

@@ -8,6 +8,7 @@
 using System.Windows;
 using SemiconductorVisionAlgorithm.SemiCalib;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ZalmeFen.Controls.ControlCanvas.Model;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private string _text = "Width:0.00mm    Height:0.00mm";
         private Visibility _textVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Last trace messages written, kept so that a drag does not repeat them on every step.
+        /// </summary>
+        private string _lastScaleTrace;
+        private string _lastUnitTrace;
 
         /// <summary>
         /// 选中区域的实际范围坐标X1
@@ -171,10 +177,13 @@
             Y2 = point.Y;
             double scaleX = 1.0;
             double scaleY = 1.0;
+            string scaleSource = "default";
             if (panel.CameraID != "")
             {
                 CalibManager.Instance.get_pixel_scale(panel.CameraID, 0, ref scaleX, ref scaleY);
-            }
+                scaleSource = "calibration";
+            }
+            LogScale(panel, scaleSource, scaleX, scaleY);
 
             // Offsets are multiplied by the calibration scale and the panel ratio. With scale and
             // ratio 1, an offset of 30 by 40 gives width 30.000, height 40.000 and length 50.000.
@@ -184,7 +193,8 @@
 
 
             // The unit comes from the Panel property, which may differ from the panel argument
-            // used above.
+            // used above; such a difference is traced before the text is built.
+            LogUnitSource(panel);
             Text = $"  Length: {length:N3}{Panel.ScaleUnit}\n  Width:   {width:N3}{Panel.ScaleUnit}\n  Height:  {height:N3}{Panel.ScaleUnit}";
             // TextPosX and TextPosY have no setter, so they are announced explicitly below, after
             // the ratios they read are stored.
@@ -204,6 +214,12 @@
         public override void SetReportItem(DesignPanel panel, RegionBase reportControl, Point start, Point end)
         {
             var measureRegion = reportControl as MeasureRegion;
+            if (measureRegion == null)
+            {
+                // The assignment below still throws; the trace names what was passed in.
+                string actualType = reportControl?.GetType().Name ?? "null";
+                Trace.TraceError($"Measure result cannot be stored, report item is {actualType}");
+            }
 
             // Canvas points are turned into pixel coordinates through the panel ratios.
             measureRegion.P0 = new Point(start.X * panel.WidthRatio, start.Y * panel.HeightRatio);
@@ -223,5 +239,51 @@
             // string as the caller formatted it.
             CalibManager.Instance.character_for_algorithm(item.ToString(), value);
         }
+
+        /// <summary>
+        /// Traces the scale and ratios behind the current reading whenever they change.
+        /// </summary>
+        private void LogScale(DesignPanel panel, string scaleSource, double scaleX, double scaleY)
+        {
+            string message = $"Measure scale from {scaleSource}, camera '{panel.CameraID}': {scaleX} x {scaleY}, ratio {panel.WidthRatio} x {panel.HeightRatio}";
+            // Comparing the text also holds back repeated NaN values, which never equal themselves.
+            if (message == _lastScaleTrace)
+            {
+                return;
+            }
+            _lastScaleTrace = message;
+
+            if (IsUsableFactor(scaleX * panel.WidthRatio) && IsUsableFactor(scaleY * panel.HeightRatio))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + "; the reading is not usable");
+            }
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Traces a warning when the unit shown belongs to another panel than the measured one.
+        /// </summary>
+        private void LogUnitSource(DesignPanel panel)
+        {
+            if (ReferenceEquals(Panel, panel))
+            {
+                _lastUnitTrace = null;
+                return;
+            }
+            string message = $"Measure unit '{Panel?.ScaleUnit}' is not taken from the measured panel, which uses '{panel.ScaleUnit}'";
+            if (message != _lastUnitTrace)
+            {
+                _lastUnitTrace = message;
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
